The delight counter only ever counts upward. If a new positive delight score comes in lower than the number already shown, the display stays stuck at the old, higher value. The counter should step down toward a lower target, just as it steps up.

In `Update`, `CountScore` only runs while `countedDelight < delightRound`. `CountScore` adds `Mathf.Max(1, difference / 10)`, which is always a positive step. `ShowDelight` sets `delightRound` directly from any positive score, so a lower positive score can drop the target below what has already been counted. When that happens, `countedDelight` is greater than `delightRound`. The condition in `Update` is false, so `DelightNumberText` keeps the old, higher number until a score above it arrives or the next non-positive score resets both to 0. Scores from the delight logic probably don't always rise, so this can really happen.

I want the same easing in both directions. The `Update` condition becomes `countedDelight != delightRound`. `CountScore` takes a tenth of the signed gap. When that tenth truncates to 0, it falls back to a single step in the gap's direction using `Math.Sign`. `System` is already imported, so no new import is needed.

I could snap straight to the lower value instead. But that would feel inconsistent next to the stepped count-up. Clamping `delightRound` so it never falls would hide a real score change. C# integer division truncates toward zero, so a negative gap gives a negative step whose size mirrors the upward case. A step never overshoots, because a tenth of the gap is always smaller than the gap, and a single step only happens when the gap is under 10.

Examples:
- From 0 toward 250 the count still shows 25, 47, 67 and so on, exactly as today. It ends in single steps once the gap is under 20.
- From 250 toward 100, the current code shows 250 forever. With the new code it shows 235, 222, 210 and so on, then single steps down to 100.

The 0.05 s pacing via `countTime` is unchanged. When the gap is 0, `Update` still does not call `CountScore`. A test should pin down three things:
- The upward sequence is unchanged.
- The downward sequence matches the example above.
- The count settles exactly on the target in both directions.

I also update the comments in both places so they describe counting toward the target from either side.

@@ -71,8 +71,8 @@
 
     public virtual void Update()
     {
-        // Steps every 0.05 s until the shown number reaches delightRound.
-        if (countedDelight < delightRound && Time.time > countTime)
+        // Steps every 0.05 s, up or down, until the shown number reaches delightRound.
+        if (countedDelight != delightRound && Time.time > countTime)
         {
             CountScore();
             countTime = Time.time + 0.05f;
@@ -127,9 +127,16 @@
     public virtual void CountScore()
     {
         int difference = delightRound - countedDelight;
-        // An integer tenth of the gap, at least 1: from 0 toward 250 it shows 25, 47, 67 and so
-        // on, ending in single steps once the gap is under 20.
-        countedDelight += Mathf.Max(1, difference / 10);
+        // An integer tenth of the gap, at least one step in the gap's direction: from 0 toward
+        // 250 it shows 25, 47, 67 and so on, ending in single steps once the gap is under 20;
+        // from 250 back toward 100 it shows 235, 222, 210 and so on.
+        int step = difference / 10;
+        if (step == 0)
+        {
+            step = Math.Sign(difference);
+        }
+
+        countedDelight += step;
         DelightNumberText.text = countedDelight.ToString();
     }
 
